A byte element can only be built from a whole array today. Code that reads an OB or UN value out of a larger buffer, such as a file or stream block, must first copy that stretch into a new array of its own. The constructor then copies it a second time. I want to be able to build the element straight from a part of a buffer, given where the part starts and how long it is, with the usual argument checks. Building from a whole array must behave exactly as it does now, including the exception for a null buffer.

The array constructor of `ByteElement` takes a `byte[] buffer`. It throws `ArgumentNullException( "buffer" )` when the buffer is null, allocates `new byte[ buffer.Length ]` and copies the whole buffer in with `CopyTo`. The `UInt32 gnen` overload simply forwards to it. That defensive copy is the point of the design: the comment in the constructor says later changes to the caller's buffer do not reach the element. But the copy always covers the entire array, so there is no way to say "these bytes of that buffer".

That matters for a class whose job is to carry opaque OB and UN payloads. Those bytes usually sit inside something bigger, such as a block read from a stream or a file buffer. To build an element from part of one, a caller has to allocate a temporary array of the right size, copy into it, and hand it over. The constructor then allocates and copies again. The first copy adds nothing, because the element already protects itself. The usual .NET way to accept part of an array is a triple of buffer, offset and count, so I want constructors in exactly that shape.

The cleanest layout is to make the new slice constructor the one that does the work, and let the whole-array constructor chain to it with offset 0 and the buffer's length. The header comment already describes the design this way: every constructor ends in one that stores its own copy. After the change that stays true. There is just one more link in the chain, and the copy logic lives in one place.

The snag is the constructor initializer. `: this( gn, en, vr, buffer, 0, buffer.Length )` would dereference `buffer` before any body runs. A null buffer would then throw `NullReferenceException` instead of today's `ArgumentNullException( "buffer" )`, which is a visible change for callers. To avoid that, I pass the length through a small private static helper, `LengthOf`. It returns 0 for null and `buffer.Length` otherwise. The slice constructor then performs the null check itself and throws the same `ArgumentNullException( "buffer" )` as before. A static method call is allowed in a constructor initializer, so this is ordinary C#. I give the helper its own private region after the public methods, so the class layout stays tidy.

I also considered leaving the array constructor alone and duplicating the copy in the new one. That is fewer moving parts, but it puts the copying and checking in two places, and a later fix would have to touch both. The chain is barely longer and keeps a single source of truth.

Validation follows the framework's conventions for buffer/offset/count. A negative `offset`, or one past `buffer.Length`, throws `ArgumentOutOfRangeException( "offset" )`. A negative `count`, or one larger than `buffer.Length - offset`, throws `ArgumentOutOfRangeException( "count" )`. I write the bound as a subtraction rather than `offset + count > buffer.Length` so a huge count cannot overflow into a negative sum and slip past. The offset is checked first, so `buffer.Length - offset` is never negative by the time the count check runs. `offset == buffer.Length` with `count == 0` is allowed and yields an empty array. That matches what an empty buffer gives today.

The copy itself uses `Array.Copy( buffer, offset, value, 0, count )` into a freshly allocated `new byte[ count ]`. `System` is already imported, so no new using directive is needed. The comment about the caller's buffer moves with the copy into the slice constructor, where it still holds.

Here are two concrete cases. Take buffer { 1, 2, 3, 4, 5 } with offset 1 and count 3. Today the only route is a temporary three-byte array, after which `ByteVal` returns { 2, 3, 4 }. With the new constructor the element stores { 2, 3, 4 } directly, and `WriteValue` writes those three bytes. Now the same buffer with offset 4 and count 2: only one byte remains after the offset, so the constructor throws `ArgumentOutOfRangeException` naming `count`. It does not read past the end.

The whole-array path must be untouched in effect. `new ByteElement( gn, en, ViableVR.OB, new byte[] { 1, 2, 3, 4, 5 } )` still ends with `value` equal to a private copy of all five bytes. A null buffer still raises `ArgumentNullException` with parameter name "buffer". Existing callers build OB and UN elements from whole arrays: the element factory, the writer that emits the file meta version and private information, and a segmentation model storing a seed name. Those keep compiling and keep their results, since no existing signature changes.

For symmetry with the existing pairs, I add a `UInt32 gnen` overload of the slice constructor. It forwards through `GetGn` and `GetEn` the same way the other gnen constructors do. There is no single-byte slice variant, because that would make no sense. `ClearContent`, `ByteVal`, `SByteVal`, `Value` and `Type` are unaffected. They see the stored array no matter which constructor filled it. Sharing the stored array stays as documented. I also extend the header comment to mention that a constructor can copy just part of a larger buffer.

Tests should pin down several things. The first is that a slice copies exactly the chosen bytes, and that changing the source buffer afterwards does not change `ByteVal`. The next is the boundary cases: count 0 at offset 0, count 0 at offset equal to the length, and a slice covering the whole buffer. For errors, a test should check each `ArgumentOutOfRangeException` with its parameter name, using a negative offset, an offset past the end, a negative count, and a count running past the end. One case should use `int.MaxValue` as the count to prove the overflow-safe comparison. Finally, a test should confirm that the whole-array constructor with null still throws `ArgumentNullException` rather than a null reference error, because that is the one behaviour the chaining could have broken.

@@ -1,6 +1,7 @@
 /*
  * Holds an OB or UN element's value as a byte array and writes it back unchanged through the
- * writer. Each constructor ends in one that stores its own copy of the input. ByteVal, SByteVal
+ * writer. Each constructor ends in one that stores its own copy of the input; a constructor that
+ * takes an offset and a count copies only that part of a larger buffer. ByteVal, SByteVal
  * and Value then all hand out that stored array itself, so a caller's edits to it show up in the
  * next WriteValue.
  */
@@ -37,15 +38,29 @@
         }
 
         public ByteElement( UInt16 gn, UInt16 en, ViableVR vr, byte[] buffer )
+            : this( gn, en, vr, buffer, 0, LengthOf( buffer ) )
+        {
+        }
+
+        public ByteElement( UInt16 gn, UInt16 en, ViableVR vr, byte[] buffer, int offset, int count )
             : base( gn, en, vr.ToString( ).ToCharArray( ) )
         {
             if( buffer == null )
             {
                 throw new ArgumentNullException( "buffer" );
             }
+            if( offset < 0 || offset > buffer.Length )
+            {
+                throw new ArgumentOutOfRangeException( "offset" );
+            }
+            // Compared by subtraction so that a very large count cannot overflow the sum.
+            if( count < 0 || count > buffer.Length - offset )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
             // Copying means later changes to the caller's buffer do not reach this element.
-            value = new byte[ buffer.Length ];
-            buffer.CopyTo( value, 0 );
+            value = new byte[ count ];
+            Array.Copy( buffer, offset, value, 0, count );
         }
 
         public ByteElement( UInt32 gnen, ViableVR vr, byte val )
@@ -55,6 +70,11 @@
 
         public ByteElement( UInt32 gnen, ViableVR vr, byte[] buffer )
             : this( GetGn( gnen ), GetEn( gnen ), vr, buffer )
+        {
+        }
+
+        public ByteElement( UInt32 gnen, ViableVR vr, byte[] buffer, int offset, int count )
+            : this( GetGn( gnen ), GetEn( gnen ), vr, buffer, offset, count )
         {
         }
 
@@ -116,5 +136,18 @@
 			value = new byte[1];
 		}
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Length used when a whole buffer is taken. A null buffer gives 0 here so that the
+        /// slicing constructor, not this call, reports the missing argument.
+        /// </summary>
+        private static int LengthOf( byte[] buffer )
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
+
+        #endregion Private Methods
     }
 }
